When a motion set ends, every equipment item is destroyed, even when the next motion set uses the same items. Each one then has to be loaded and instantiated again. Add an opt-in way to keep spawned equipment hidden between motion sets and reuse it, plus a way to release it explicitly.

Today `MotionSetEnd` deactivates every active controller and clears `CurrentActiveEquipment`. It then always calls `ResetEquipment`, which deletes every controller in `EquipmentList` and clears that list. Because of this, the reuse path in `StartEquipment` almost never helps across motion sets. `CreateEquipController` skips a pair with a joint only when a child of that name already sits under the joint, and after a reset nothing is left there. So an item such as ("Shirt01", "j_clavicle_l") that two consecutive motion sets share is destroyed at the first set's end and loaded from the asset bundle again at the second set's start.

I want this as an opt-in switch, not a change of default, because the player controller probably relies on the current cleanup when it calls `MotionSetEnd`. A public bool, `KeepEquipmentOnMotionSetEnd`, defaults to false. When it is set, `MotionSetEnd` still deactivates and clears the active list but skips `ResetEquipment`. The next `StartEquipment` then behaves as the existing reuse logic already intends. `CreateEquipController` finds the child under the joint and does not spawn it. `GetEquipment` finds the controller still in `EquipmentList` and activates it again. Items the new set does not use stay spawned but deactivated. Kept items must be freeable, so a public `ReleaseEquipment` deactivates whatever is active, clears the active list and calls `ResetEquipment`. That way the caller can drop everything when leaving, whatever the flag says.

With the flag false, nothing changes: ("Shirt01", "j_clavicle_l") is deleted at `MotionSetEnd` and spawned again next time. With the flag true, the same controller object is activated again in the second set and no prefab is loaded. `RoomObject.MotionSetEnd` is still called in both cases, because room items are not part of this. Only the deletion of body equipment becomes conditional.

The class header comment says `MotionSetEnd` destroys every spawned item, so it needs to mention the exception. A test should check three things. With the flag off, `EquipmentList` is empty after `MotionSetEnd`. With it on, the list keeps its entries and `StartEquipment` with the same pair reactivates the identical controller. `ReleaseEquipment` empties both lists.

@@ -4,7 +4,8 @@
  * StartEquipment spawns any missing controllers into EquipmentList and activates the matching ones
  * into CurrentActiveEquipment. Play, display change and event calls then reach only active
  * controllers, looked up by name and joint. MotionSetEnd deactivates them, clears the active list
- * and destroys every spawned item.
+ * and destroys every spawned item, unless KeepEquipmentOnMotionSetEnd is set; then the items stay
+ * hidden under their joints for reuse until ReleaseEquipment destroys them.
  */
 using System.Linq;
 using System.IO;
@@ -17,6 +18,9 @@
 	public List<EquipmentController> EquipmentList = new List<EquipmentController>();
 	public List<EquipmentController> CurrentActiveEquipment = new List<EquipmentController>();
 	public float HokanValue;
+	// When set, MotionSetEnd only deactivates the equipment and keeps it spawned for the next
+	// motion set; ReleaseEquipment then destroys it.
+	public bool KeepEquipmentOnMotionSetEnd;
 	
 	void Awake()
 	{
@@ -145,9 +149,24 @@
 		}
 		CurrentActiveEquipment.Clear();
 		
-		ResetEquipment();
+		// With KeepEquipmentOnMotionSetEnd set, spawned items stay under their joints, hidden,
+		// and the next StartEquipment reuses them instead of loading the prefabs again.
+		if (!KeepEquipmentOnMotionSetEnd)
+			ResetEquipment();
 
 		Singleton<RoomObject>.Ins.MotionSetEnd();
+	}
+	
+	// 保持している装備をすべて解放する
+	public void ReleaseEquipment()
+	{
+		foreach (EquipmentController equipmentController in CurrentActiveEquipment)
+		{
+			equipmentController.Deactivate();
+		}
+		CurrentActiveEquipment.Clear();
+		
+		ResetEquipment();
 	}
 	
 	// 装備名と関節名から装備を取得
